The view-model tests only check one direction of traffic between a driver and a PLC: they show that a driver reads back what the register and coil lists hold. Nothing checks that a register or coil written by a driver ends up in those lists, so a broken write path would pass unnoticed. The aggregator test also stops at showing null for disagreeing values. It never checks that a direct change on one PLC stays on that PLC, or that the aggregator shows real values again once the selection narrows. Please add these cases.

The Tick test starts a PLC, connects through `Connect(plc.Port)` and reads 20 registers with function 0x03 and 30 coils with function 0x01. It then compares what comes back with `plc.Registers` and `plc.Coils`. So data flowing from the lists to the driver is covered. The opposite direction is not exercised anywhere: no request with a write function is ever sent. In a Modbus simulator that is half of the point. A driver writing a setpoint or toggling a coil has to see that value land in the lists the view binds to.

I want a separate test for the write direction rather than extending the Tick test. The Tick test deliberately randomizes every register, and that makes it a poor place to check which address a write hit. A freshly started PLC has all registers at 0 and all coils false, and the Tick test itself relies on that when its Interval is 99. From that clean state, a single-register write can be checked together with its untouched neighbours. The new test uses its own port, 15080, so it cannot collide with the 15060 and 15070/15071 ports of the other tests. Like them, it starts the PLC through `StartPlcAsync` and stops it in a finally block.

For the frames I follow the layout the existing requests already use: a 7-byte header made of transaction id, protocol 0, length 6 and unit 1, then a 5-byte PDU. Function 0x06 with address 0,5 and value 0x12,0x34 writes 4660 into register 5. Function 0x05 at address 0,7 with 0xFF,0 switches coil 7 on, and with 0,0 switches it off. Both functions answer by echoing the request, so the expected length passed to `Exchange` is 12. Asserting that the whole response equals the request also pins the echo.

With the request { 0, 1, 0, 0, 0, 6, 1, 0x06, 0, 5, 0x12, 0x34 }, today nothing checks where the value goes. Under the new test, `plc.Registers[5].Value` must be 0x1234, while registers 4 and 6 stay 0. That catches an off-by-one in address mapping or a byte-order swap, which would show up as 0x3412. For coils, 7 must turn true while 6 and 8 stay false, and the off frame must clear 7 again. That distinguishes a real off from a write that only ever sets.

In the aggregator test, after `second.Registers[3].Value = 8` and `second.Interval = 600`, the test only asserts that the aggregator shows null. It never checks that `first` kept its 7 and 500. A faulty aggregator that pushes a change from one selected PLC to the others would then go unnoticed. So right after those null checks I assert that `first.Registers[3].Value` is 7 and `first.Interval` is 500.

After `UpdateSelection` drops `second`, only `first` remains selected, and it holds 7 in register 3 and 500 as its interval. The aggregator should then show those values instead of the nulls it showed a moment before. Today the test goes straight to writing 9, so a stale null would slip through. I assert `(ushort)7` for the register because the Tick test compares the PLC register values with ushort values. The aggregator's nullable register value is probably a `ushort?`, and a bare int literal would not infer a common type with it. For `Interval`, 500 against an `int?` infers fine, as the existing `Assert.Null(aggregator.Interval)` beside an int setter suggests.

Nothing existing is loosened. Every current assertion stays where it is, and the new aggregator checks sit before the writes of 9 and null, so they do not disturb those steps. I do not test write-multiple functions or exception responses. Their reply lengths and codes would need more assumptions about what the simulator supports, so the single-register and single-coil functions are the conservative choice.

The file's header comment lists what the tests assert. I rewrite it to mention that driver writes land in the lists and that the aggregator shows values again once the PLCs agree, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the view-model side of the simulator through its public members. It asserts that Tick
- * changes memory only from an Interval of 100 and that a driver reads back the same values the
- * lists hold. It asserts that MultiSelectionAggregator passes edits to every selected PLC and
- * shows null where they disagree, and that BulkObservableCollection raises one event per batch.
+ * changes memory only from an Interval of 100, that a driver reads back the same values the
+ * lists hold, and that single register and coil writes from a driver land in those lists. It
+ * asserts that MultiSelectionAggregator passes edits to every selected PLC, shows null where
+ * they disagree and their values again once they agree, and that BulkObservableCollection
+ * raises one event per batch.
  * The PLC tests start their PLCs through TestDriver and stop them in finally blocks.
  */
 using System.Collections.Generic;
@@ -56,6 +58,42 @@
         }
 
         [Fact]
+        public async Task DriverWrites_ReachTheLists()
+        {
+            var plc = await StartPlcAsync(15080, ModbusProtocolType.ModbusTcp);
+            try
+            {
+                using (var client = Connect(plc.Port))
+                {
+                    // Function 0x06 writes one register and 0x05 one coil, with 0xFF00 for on and
+                    // 0x0000 for off. Both answer by echoing the 12-byte request.
+                    byte[] writeRegister = new byte[] { 0, 1, 0, 0, 0, 6, 1, 0x06, 0, 5, 0x12, 0x34 };
+                    byte[] coilOn = new byte[] { 0, 2, 0, 0, 0, 6, 1, 0x05, 0, 7, 0xFF, 0 };
+                    byte[] coilOff = new byte[] { 0, 3, 0, 0, 0, 6, 1, 0x05, 0, 7, 0, 0 };
+
+                    // Only the addressed register and coil may change; their neighbours stay as
+                    // a fresh PLC holds them.
+                    Assert.Equal(writeRegister, Exchange(client, writeRegister, 12));
+                    Assert.Equal(0x1234, plc.Registers[5].Value);
+                    Assert.Equal(0, plc.Registers[4].Value);
+                    Assert.Equal(0, plc.Registers[6].Value);
+
+                    Assert.Equal(coilOn, Exchange(client, coilOn, 12));
+                    Assert.True(plc.Coils[7].Value);
+                    Assert.False(plc.Coils[6].Value);
+                    Assert.False(plc.Coils[8].Value);
+
+                    Assert.Equal(coilOff, Exchange(client, coilOff, 12));
+                    Assert.False(plc.Coils[7].Value);
+                }
+            }
+            finally
+            {
+                await StopPlcAsync(plc);
+            }
+        }
+
+        [Fact]
         public async Task Aggregator_WritesEverySelectedPlc()
         {
             var first = await StartPlcAsync(15070, ModbusProtocolType.ModbusTcp);
@@ -86,10 +124,16 @@
                 second.Interval = 600;
                 Assert.Null(aggregator.Registers[3].Value);
                 Assert.Null(aggregator.Interval);
+                // A PLC changed directly must not pass its values on to the other selected PLC.
+                Assert.Equal(7, first.Registers[3].Value);
+                Assert.Equal(500, first.Interval);
 
                 // After second leaves the selection, writes must reach first only, and second
                 // keeps its own 8.
                 aggregator.UpdateSelection(new ModbusTCPIPViewModel[0], new[] { second });
+                // With first alone in the selection, the disagreements are gone and its values show.
+                Assert.Equal((ushort)7, aggregator.Registers[3].Value);
+                Assert.Equal(500, aggregator.Interval);
                 aggregator.Registers[3].Value = 9;
                 Assert.Equal(9, first.Registers[3].Value);
                 Assert.Equal(8, second.Registers[3].Value);
